When a player speaks as Master or in PartyRecruit, the message goes out on the Party or Normal channel, so other clients treat it as a message that belongs above the speaker's head. The speaker's own client says those types get no head chat. Speaker and listeners should agree on head chat for every chat type, with what is sent to the server unchanged.

ShowsHeadChat keeps its own list of client types: Normal, Party, Guild, Alliance, Faction and Area give true, everything else false. ToNet keeps a second list, which decides the channel a message travels on. The two disagree. Master shares a case with Party in ToNet, and PartyRecruit falls to the default and goes out as Normal, yet ShowsHeadChat refuses both. Faction, which ToNet's comment says is sent as Alliance, is handled consistently only because it is listed in both methods.

The mismatch matters because the chat manager uses ShowsHeadChat on both sides: once with the player's current ChatType, and once with the type that FromNet returns for an incoming message. A listener never receives Master, because the channel number only says Party. So for a Master line the listener asks about Party and gets true, while the speaker asks about Master and gets false. An echo probably does not rescue the speaker either, since ServerEchoes is false for Party and Normal, the channels involved here.

The smallest remedy would be to add Master and PartyRecruit to the list in ShowsHeadChat. That fixes today's two cases but leaves two lists to keep in step by hand, with nothing to stop them disagreeing again. I prefer to let ShowsHeadChat switch on ToNet(type), with Normal, Party, Guild, Alliance and Regional giving true. The opposite approach, giving Master or PartyRecruit a channel of their own, would alter what the server receives, so I rule it out. Since the bubble now depends on PartyRecruit being sent as Normal, I also name that case beside Normal in ToNet instead of leaving it to the default. The value returned there is the same.

Take Master: today it reaches the default in ShowsHeadChat and gives false; afterwards ToNet gives RanChatNet.Party and the answer is true. PartyRecruit likewise goes from false to true by way of RanChatNet.Normal. Private still maps to RanChatNet.Private and still gives false, and Area is true under both. One further consequence follows: a type that ToNet does not list goes out as Normal, so it now answers true where it used to answer false. That is the consistent answer, because listeners would take such a message for Normal chat, and I state it in the comment.

The comments on both methods need correcting, since one says PartyRecruit relies on the default and the other says Master and PartyRecruit return false. Tests should pin down true for Master, PartyRecruit and Faction, and false for Private, ToAll and System. A useful broader check is that, for each named type, ShowsHeadChat gives the same answer for the type itself and for whatever FromNet makes of its ToNet value. ToNet should also be pinned to Normal for PartyRecruit, so that the outgoing channel cannot shift unnoticed.

@@ -72,12 +72,13 @@
     static string Mode(string key) =>
         RanGameText.GetOrNull(key + "_EX") ?? RanGameText.GetOrNull(key) ?? string.Empty;
     /// <summary>
-    /// Master is sent as Party and Faction as Alliance, while PartyRecruit reaches Normal through
-    /// the default.
+    /// Master is sent as Party, Faction as Alliance and PartyRecruit as Normal; any type not listed
+    /// here also goes out as Normal. ShowsHeadChat relies on this mapping, so a type moved to
+    /// another channel takes on that channel's head chat as well.
     /// </summary>
     public static RanChatNet ToNet(RanChatType type) {
         switch (type) {
-            case RanChatType.Normal: return RanChatNet.Normal;
+            case RanChatType.Normal: case RanChatType.PartyRecruit: return RanChatNet.Normal;
             case RanChatType.Private: return RanChatNet.Private;
             case RanChatType.Party: case RanChatType.Master: return RanChatNet.Party;
             case RanChatType.Guild: return RanChatNet.Guild;
@@ -126,12 +127,18 @@
         return netType == 1 ? RanGameWord.Get("ADMIN_NAME", 0) : RanGameWord.Get("NOTIFY_NAME", 0);
     }
     /// <summary>
-    /// Private, ToAll, System, PartyRecruit, Master and other unlisted types return false.
+    /// Decided by the channel the type is sent on, because that is all the listeners' clients get to
+    /// see. The speaker's own client then agrees with theirs: Master follows Party, Faction follows
+    /// Alliance, and PartyRecruit follows Normal, as does any type ToNet does not list. Private,
+    /// ToAll and System return false.
     /// </summary>
     public static bool ShowsHeadChat(RanChatType type) {
-        switch (type) {
-            case RanChatType.Normal: case RanChatType.Party: case RanChatType.Guild:
-            case RanChatType.Alliance: case RanChatType.Faction: case RanChatType.Area: return true;
+        switch (ToNet(type)) {
+            case RanChatNet.Normal:
+            case RanChatNet.Party:
+            case RanChatNet.Guild:
+            case RanChatNet.Alliance:
+            case RanChatNet.Regional: return true;
             default: return false;
         }
     }
